Rules that gain elements after their first compile are stuck. Compiling them again does nothing, so the new elements are never compiled, yet `IsCompiled` still answers true. Clearing the rules and refilling them runs into the same wall.

We want to extend rules that are already compiled and compile again, with only the new elements being processed. Until that happens, the rules should report themselves as not compiled if any new element is uncompiled. Cleared rules should start afresh, taking tax mode and year from the next context. Rules that are compiled once and left alone must behave as they do now.

The cause sits in the guard at the top of `Compile`. It enters the body only when the context is non-null and `_IsCompiled` has no value, and the body ends by giving it one. From then on every further call falls straight through. The comment in `CompileRules` admits the consequence: elements appended after the first compile are never compiled. That makes the order of loading, compiling and merging matter in a way nothing enforces.

The flag makes it worse. `IsCompiled` returns the stored value whenever there is one and looks at the element list only when there is none. Take rules with one ruleset that compiles cleanly: `_IsCompiled` becomes true. Append a second ruleset and the property still says true, although nobody has touched the newcomer, and a second `Compile` call does nothing. Anything that trusts the flag before running the rules, as evaluation probably does, is told that all is well.

The starting point can even be empty. Compiling rules with no elements runs the loop zero times and stores true, so everything added later is shut out. I know that `DataDiagnosticsManager` adds elements one at a time to a rules instance, so growing an instance step by step is an ordinary way to use this class. Whether any path there compiles before adding still has to be checked.

I want to remember how far compilation has got. Elements go to the end of the list, so a single integer is enough: everything before `_CompiledCount` has been handled, everything from it onwards is new. `Compile` then enters when there has been no compilation yet or when the count is below the number of elements, and it walks only the tail. In the example above the count is 1 after the first call; with two elements in the list, the second call compiles just the second ruleset and moves the count to 2. A third call finds 2 against 2 and does nothing, just as a repeated call does now.

The simpler alternative is to reset `_IsCompiled` whenever something is added and run the whole loop again. I reject it because it hands every old element to `Compile` a second time. The existing comment says `Choose` compiles only once, but I do not want to lean on every element type having the same protection. It would also take `TaxMode` and `Year` from whichever context came last, while the present rule is that the first non-null context decides. So those two assignments move under their own check for a first compilation.

For `IsCompiled` I keep the stored result and also ask each pending element whether it is compiled. I could simply answer false while anything is pending, but that would wrongly reject an element that was compiled elsewhere before being added, which passes today. With the chosen form, one clean ruleset plus one uncompiled ruleset gives false where it gave true before, and one clean ruleset plus an already compiled one stays true. Rules that were never compiled keep their present answer: true when empty, false otherwise.

Failures must not be washed out by a later success. The running result therefore starts from the stored value rather than from true. If the first element fails, `_IsCompiled` is false; when a good element arrives and compiles, the result is false and'ed with true, still false. Failed elements are not retried, which matches what happens now. The count is written only after the loop, so if an element throws, neither the count nor the flag moves and the next call starts again from the first pending element.

Variables need care, because root elements share the caller's context. A caller who compiles again will naturally pass the same context, and its `ResolvedVariables` probably still contains what was recorded the first time. With two variables after the first call and three after the second, copying blindly would leave five entries in `_ExternalVariables`; skipping those already held leaves three. A different context may lack variables declared by the leading var elements, so the comment tells callers to pass the same one.

`Clear` has to follow, since a count left over from removed elements would hide the first new ones. Today it empties only the list, so cleared rules keep their old result and old variables. I reset the count, the flag and the recorded variables together, and the next compile then counts as a first one, including the choice of tax mode and year.

Tests should pin down that elements added after a compile turn the flag false and that a second compile turns it true while calling each element once. They should also cover the kept failure, a second compile under another year leaving `Year` alone, no repeated variables with a reused context, an empty first compile, and refilling after `Clear`.

@@ -24,6 +24,12 @@
 		private bool? _IsCompiled;
 
 		/// <summary>
+		/// The number of leading elements already handled by Compile
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int _CompiledCount;
+
+		/// <summary>
 		/// The elements
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -51,12 +57,15 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is compiled. Rules without elements (the
-		/// default rules) have nothing to compile.
+		/// default rules) have nothing to compile. Elements added after a compilation count as
+		/// pending, and each of them must be compiled as well.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance is compiled; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsCompiled => this._IsCompiled ?? this._Elements.Count == 0;
+		public bool IsCompiled => this._IsCompiled.HasValue
+			? this._IsCompiled.Value && this._Elements.Skip(this._CompiledCount).All(x => x.IsCompiled)
+			: this._Elements.Count == 0;
 
 		/// <summary>
 		/// Compiles the specified context.
@@ -64,27 +73,37 @@
 		/// <param name="context">The context.</param>
 		public void Compile(IDDMCompilationContext context)
 		{
-			// Compilation runs only once, as in Choose. TaxMode and Year are taken from the first
-			// non-null context and are used by Append to decide whether rule sets can be merged.
-			if (context != null && !this._IsCompiled.HasValue)
+			// Each element is compiled only once, as in Choose. A later call handles the elements
+			// added since the previous one and does nothing when there are none.
+			if (context != null && (!this._IsCompiled.HasValue || this._CompiledCount < this._Elements.Count))
 			{
-				this.TaxMode = context.TaxMode;
-				this.Year = context.Year;
+				// TaxMode and Year are taken from the first non-null context only and are used by
+				// Append to decide whether rule sets can be merged.
+				if (!this._IsCompiled.HasValue)
+				{
+					this.TaxMode = context.TaxMode;
+					this.Year = context.Year;
+				}
 
 				DataDiagnosticsManager.Trace.Compiling(this);
 
-				var compiled = true;
-				foreach (var element in this.Elements)
+				// Elements that failed in an earlier call are not retried, so that result is kept.
+				var compiled = this._IsCompiled ?? true;
+				foreach (var element in this._Elements.Skip(this._CompiledCount))
 				{
 					// Root elements share the caller's context rather than a clone, so variables
 					// declared by leading var elements are visible to the elements after them.
+					// Later calls should pass the same context for that reason.
 					element.Compile(context);
 					compiled &= element.IsCompiled;
 				}
 
+				// A reused context can still hold variables recorded by an earlier call.
 				foreach (var variable in context.ResolvedVariables)
-					this._ExternalVariables.Add(variable);
-
+					if (!this._ExternalVariables.Contains(variable))
+						this._ExternalVariables.Add(variable);
+
+				this._CompiledCount = this._Elements.Count;
 				this._IsCompiled = compiled;
 			}
 		}
@@ -275,16 +294,21 @@
 		/// <returns>IDataRules.</returns>
 		public IDataRules CompileRules(IDDMCompilationContext context)
 		{
-			// Compiling twice does nothing, so elements appended after the first compile are never
-			// compiled.
+			// Calling this again after more elements were appended compiles only those elements.
 			this.Compile(context);
 			return this.Build();
 		}
 
 		/// <summary>
-		/// Clears this instance.
-		/// </summary>
-		internal void Clear() => this._Elements.Clear();
+		/// Clears this instance, including the compilation state of its elements.
+		/// </summary>
+		internal void Clear()
+		{
+			this._Elements.Clear();
+			this._ExternalVariables.Clear();
+			this._CompiledCount = 0;
+			this._IsCompiled = null;
+		}
 
 		/// <summary>
 		/// To the string.
